A name, value pair hands its value out only as text, so anything that sorts, totals or compares pairs holding numbers has to parse them itself, and text order puts "10" ahead of "9". Please offer the value as a nullable decimal under the name NumericValue, readable as a property and by that name through GetProperty and IsDBNullValue. It should read the same on every machine whatever the regional settings, and be null when the column is empty or the text is not a plain number. IsDBNullValue should then answer true for that name, where it answers false today. Name and Value must keep behaving as they do.

The entity exposes its second column through one getter, which calls GetRowValue with string as the type argument. That is right for a general pair, because the value may be anything, but it means a pair whose value is a count or an amount still arrives as characters. Any consumer that wants the number has to convert it, and each one has to decide alone about culture, separators and empty columns.

Ordering shows the cost most clearly. With three rows holding "9", "10" and "100", GetProperty("Value") returns those three strings, and an ordinary text sort yields "10", "100", "9". Nothing in the entity gives a name to sort by that would produce 9, 10, 100. With the new name, GetProperty("NumericValue") returns the decimals 9, 10 and 100 for the same rows, and any comparison on them comes out in numeric order.

The entity is addressed in two ways: through typed getters, and through property names passed as strings to GetProperty and IsDBNullValue. A getter alone would serve only the first. Today IsDBNullValue("NumericValue") matches neither case and reaches the final return false, which would claim there is a value even when the column is empty. GetProperty with that name goes to the default branch and is passed to the base class. The base might find a public property by reflection, but that would have to be checked, and I prefer not to depend on it when Name and Value are spelled out explicitly.

I choose decimal rather than double or int. An int would reject "2.5", and a double would turn a text such as "0.1" into the nearest binary fraction, which is unpleasant for amounts. A decimal keeps what was written, so "1.50" becomes 1.50. It also has to be nullable, since zero is a legitimate value and cannot double as the sign for an empty column or for text such as "blue".

Parsing uses the invariant culture. The text comes out of a data row, not from a user typing into a form, so its meaning should not depend on the regional settings of the machine that reads it. Under a German culture "2.5" would be read with the point as a group separator if groups were allowed, and the same row would mean two different things on two machines.

For the same reason I am strict about the accepted shapes: surrounding white space, a leading sign and a decimal point, and nothing else. The tempting shortcut is NumberStyles.Number, but it allows group separators, and .NET does not insist that the groups are three digits long. A value of "1,5", written by someone who uses a decimal comma, would quietly become 15. A wrong number is worse than no number, so "1,5" gives null, and so does "1,250". Exponents such as "1e3" are refused too, because in a general text column they are as likely to be a code as a quantity.

The conversion belongs in one private helper that takes the raw column content. The getter and the IsDBNullValue case both call it with Row["Value"], and the GetProperty case returns the getter's result. That way the three answers cannot drift apart: when IsDBNullValue says there is no number, the getter returns null, and when it says there is one, the getter has it. Going through the Value getter instead would bring in whatever GetRowValue does with an empty column, which I would have to check first; the two existing cases in IsDBNullValue compare the row content directly, so reading the row here is in keeping with them.

An empty column needs no branch of its own. DBNull is not a string, so the as conversion yields null, and decimal.TryParse answers false for null rather than throwing. An empty string and a string of blanks fail in the same quiet way, as does a number too large for decimal. The helper therefore never raises a parse error, which matters when a single odd row sits among many good ones in a sorted list.

There is one point of meaning to settle in IsDBNullValue. For NumericValue it answers true when the column holds text that is not a number, although the column itself is not DBNull. I think that is the useful answer, because a caller asks this question to learn whether the property has something to offer, and for "blue" it does not. Asking about "Value" for the same row still gives false, so the two situations remain distinguishable. The summary on that method speaks only of DBNull, so it has to mention this case or it becomes misleading.

NameValuePair derives from this class, so it gains the property without any work. I make it virtual, as the Value getter is, so a derived class can supply its own reading. Should a derived class already declare a member called NumericValue, the compiler would give a hiding warning rather than an error; that is unlikely but worth a quick search. The cases for "Name" and "Value" keep their present answers, and names that are not known still report false from IsDBNullValue.

Tests should pin down the results by value. "42", " -7 " and "2.5" give 42, -7 and 2.5 from the getter and from GetProperty, with IsDBNullValue false for NumericValue. An empty column, an empty string, "blue", "1,5" and "1e3" give null both ways, with IsDBNullValue true. One case should run with the current culture set to one that uses a decimal comma and still expect 2.5 from "2.5", since that is the promise easiest to break later.

It is also worth asserting that a row holding "blue" still returns "blue" for Value and false from IsDBNullValue("Value"), so that the text side is shown to be unaffected. The only difference an existing caller could notice is in passing the string "NumericValue" itself: IsDBNullValue may now answer true for it, and GetProperty answers it here instead of handing it to the base class.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Neo.Core.Util;
 
 using Neo.Core;
@@ -47,11 +48,30 @@
 			get{ return GetRowValue< string >("Value", false); }
 		}
 
+		/// <summary>
+		/// Gets the content of the Value column as a number.
+		/// </summary>
+		/// <remarks>
+		/// The text is read with the invariant culture, so the result does not depend on the
+		/// regional settings of the machine. Surrounding white space, a leading sign and a
+		/// decimal point are accepted; group separators and exponents are not.
+		/// </remarks>
+		/// <value>
+		/// The number, or <c>null</c> if the column is DBNull or does not hold a plain number.
+		/// </value>
+		public virtual decimal? NumericValue
+		{
+			get{ return ParseNumericValue(Row["Value"]); }
+		}
+
 		#endregion
 		
 		#region Public Methods
 
-		/// <summary>Indicates if the value of a property is DBNull.</summary>
+		/// <summary>
+		/// Indicates if the value of a property is DBNull. For NumericValue, which has no column
+		/// of its own, it indicates if the Value column yields no number.
+		/// </summary>
 		/// <param name="propName">Name of the prop.</param>
 		/// <returns></returns>
 		public override bool IsDBNullValue(string propName)
@@ -67,6 +87,10 @@
 						return Row["Name"] == System.DBNull.Value;
 					case "Value":
 						return Row["Value"] == System.DBNull.Value;
+					case "NumericValue":
+						// Text that is not a number counts as missing too, so that this answer
+						// always agrees with the NumericValue property.
+						return ParseNumericValue(Row["Value"]) == null;
 				}
 				// Unknown names report false, not an error.
 				return false;
@@ -108,6 +132,11 @@
 
 					return Value;
 				}
+				case "NumericValue":
+				{
+					// Already null when there is no number, so no separate DBNull check is needed.
+					return NumericValue;
+				}
 				default:
 				{
 					return base.GetProperty(propName);
@@ -117,5 +146,34 @@
 			return Name;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The notation accepted for a number in the Value column. Group separators are left out
+		/// on purpose: with them "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles NumericValueStyles = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>Reads the raw content of the Value column as a number.</summary>
+		/// <param name="rawValue">The column content as held by the row.</param>
+		/// <returns>The number, or <c>null</c> if the content is not a plain number.</returns>
+		private static decimal? ParseNumericValue(object rawValue)
+		{
+			// DBNull is not a string, so it becomes null here and fails to parse like other
+			// content without a number.
+			string text = rawValue as string;
+			decimal number;
+
+			if (decimal.TryParse(text, NumericValueStyles, CultureInfo.InvariantCulture,
+				out number))
+				return number;
+
+			return null;
+		}
+		#endregion
 	}
 }
